The blacklist dialog's title, which includes the player's name, does not always follow localization changes. If the shared localization proxy announces a "everything changed" refresh with a null or empty property name, the title stays in the old language. A refresh already queued on the dispatcher can also still run after the dialog has closed and touch a window that is gone. The title should be rebuilt for every notification that can change the strings, and nothing should happen to the window once it has closed.

The constructor builds the title once by passing the player to `ApplyLocalization(player)`, then subscribes to `LocalizationProxy.Instance.PropertyChanged`. It detaches again in `Closed`. The handler reacts only when `e.PropertyName` is exactly "Item[]" or "Language", and queues `ApplyLocalization(_player)` through `Dispatcher.BeginInvoke`. `ApplyLocalization` formats "blacklist.window.titleFmt" with `player.FullName` and assigns it to `Title`.

The first gap is in the filter. Under the `INotifyPropertyChanged` convention, a null or empty property name means all properties changed. WPF bindings treat it that way, so a proxy that signals a full reload with `PropertyChanged(null)` updates every bound text in the dialog, but this handler drops the notification. Take a language switch reported only as a full refresh. Today the body text changes and the title still shows the previous language's format around `FullName`. With the fix, a null or empty name queues the same refresh as "Item[]", and the title matches the rest of the window.

The second gap is timing. The unsubscription in `Closed` stops new notifications but does nothing about a `BeginInvoke` that is already queued. Suppose the user presses Save while a language change is in flight. `DialogResult = true` closes the window, the queued delegate runs afterwards, and it calls `_loc.T` and writes `Title` on a closed window. That is mostly harmless, but it is wasted work on a dead object. A notification raised on another thread can also slip past the unsubscription and queue yet another refresh. I want a flag set in the `Closed` handler, checked in the event handler so nothing new is queued, and checked again in `ApplyLocalization` itself, because that runs on the UI thread and is the authoritative place to decide. The flag is written on the UI thread and may be read from a notifying thread, so I mark it `volatile`. The race that remains is benign: at worst an early check passes, and the later UI-thread check then skips the refresh.

While I am in the constructor, I also fix the order of initialisation. Today `_player` is assigned last, after the subscription is live, and `ApplyLocalization` takes the player as a parameter even though the queued refresh reads the field. The queued lambda reads `_player` only when it runs, after the constructor has finished, so this causes no wrong output today. Still, it gives the title two sources, which is fragile. I assign `_player` right after `_loc`, before the first title is built and before subscribing, and drop the parameter so every refresh reads the same field. `ApplyLocalization` is private, so nothing outside the class is affected. `Reason`, `EndDate`, the constructor signature and the save and cancel paths are unchanged, so the caller that constructs the dialog with a selected player and reads `Reason` and `EndDate` after a true result works exactly as before.

For the filter I add a small static predicate instead of growing the inline condition. It names the intent: does this notification affect the title? It also keeps the handler readable once the null case and the closed check sit next to each other. The predicate accepts null or empty, "Item[]" and "Language", and nothing else. Other property names on the proxy are probably unrelated to strings and are still ignored, which matches today's behaviour for them.

I considered applying the title directly when the notification already arrives on the UI thread, skipping `BeginInvoke`. The existing comment deliberately queues the update instead of running it inside the event, probably so the proxy finishes raising its notifications before the window re-reads strings. I keep that. I also considered coalescing the two notifications a language switch may produce ("Language" and "Item[]") into one refresh. Each refresh is a single cheap `Title` assignment, so that is not worth the extra thread-safe state.

The header comment says the title is rebuilt on a language or string change and that the subscription is removed on close. I extend it to say that a full refresh counts as a string change and that refreshes after close are skipped. The comment in `Closed` gains a line about the flag.

A test should raise `PropertyChanged` with null, with an empty string, with "Item[]" and with "Language", pump the dispatcher, and assert that the title was recomputed each time. It should raise an unrelated name and assert that the title is untouched. It should also queue a refresh, close the window, pump the dispatcher, and check that the localization service is not asked for "blacklist.window.titleFmt" again after the close.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a blacklist reason and an optional end date for one player. The
  * caller reads Reason and EndDate only after the dialog returns true. The window title carries the
  * player's name and is rebuilt whenever the shared LocalizationProxy reports a language or string
- * change; that subscription is removed when the window closes.
+ * change, including a full refresh signalled with a null or empty property name; that subscription
+ * is removed when the window closes, and any refresh still queued at that point is skipped.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GarriRo.Application.Services;
@@ -17,6 +18,8 @@
     {
         private readonly ILocalizationService _loc;
         private readonly Player _player;
+        // Set once the window has closed; read from the notifying thread as well as the UI thread.
+        private volatile bool _isClosed;
 
         public string Reason { get; private set; } = string.Empty;
         public DateTime? EndDate { get; private set; }
@@ -26,26 +29,42 @@
             InitializeComponent();
             GarriRo.Presentation.Services.DarkTitleBar.Apply(this, false);
             _loc = App.ServiceProvider.GetRequiredService<ILocalizationService>();
-            ApplyLocalization(player);
+            // The player is stored before the first title is built and before the proxy can raise
+            // a change, so every refresh reads the same instance.
+            _player = player;
+            ApplyLocalization();
             // Unsubscribing on Closed stops the shared proxy instance from keeping a closed window
-            // reachable through its handler.
+            // reachable through its handler. The flag turns any refresh already queued on the
+            // dispatcher into a no-op once the window is gone.
             Closed += (_, __) =>
+            {
+                _isClosed = true;
                 LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
+            };
             LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
-            _player = player;
         }
 
         private void LocalizationProxy_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // "Item[]" is the change name for an indexer. The update is queued on this window's
-            // dispatcher rather than run inside the event.
-            if (e.PropertyName == "Item[]" || e.PropertyName == "Language")
-                Dispatcher.BeginInvoke(() => ApplyLocalization(_player));
+            // The update is queued on this window's dispatcher rather than run inside the event.
+            if (_isClosed || !AffectsTitle(e.PropertyName))
+                return;
+            Dispatcher.BeginInvoke(() => ApplyLocalization());
         }
 
-        private void ApplyLocalization(Player player)
+        // "Item[]" is the change name for an indexer; a null or empty name means every property
+        // changed, which includes the localized strings.
+        private static bool AffectsTitle(string? propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || propertyName == "Item[]"
+            || propertyName == "Language";
+
+        private void ApplyLocalization()
         {
-            Title = _loc.T("blacklist.window.titleFmt", player.FullName);
+            // A refresh queued just before the window closed can still run; skip it.
+            if (_isClosed)
+                return;
+            Title = _loc.T("blacklist.window.titleFmt", _player.FullName);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
